Clients can only learn how many NoticeItem, Announcement or Message records exist by going through the entity queries, which are built to deliver the records themselves. A screen that wants just a number, such as a badge or a summary line, has to work with an entity load to get it. Let a client ask the service directly for the total of each of these three record types and receive a plain number, without any records being loaded or sent. The total covers the whole set. The existing queries and change operations must keep working as they do now.

The read side for these three types is one method each: GetWn_grxsl, GetWn_xtgg and GetWn_yhly return PersonalInfos, Announcements and UserMessages as an IQueryable. That suits a grid or a list, because the client can compose paging or sorting onto the query. It suits a bare number badly, since the result of such an operation is a sequence of entities, and nothing in these methods returns a scalar.

Suppose PersonalInfos holds 250 rows. A client that calls GetWn_grxsl without narrowing it and counts the result receives 250 NoticeItem entities to learn the figure 250. With a dedicated operation, the store does the counting and the client receives the integer 250. For an empty set, the query gives an empty sequence and the new operation gives 0, so the caller needs no special case.

RIA Services can attach a total count to an entity query, and I considered leaving it at that. It is a good fit when the client is fetching a page anyway, but it still makes the caller build an entity query and handle an entity load for the sake of one number. An invoke operation says what is wanted and returns it as its result. I mark each method with the Invoke attribute explicitly, so that its role is clear from the declaration and does not rest on naming conventions. The attribute comes from the domain service server library that the file already builds on, and Count comes from LINQ, so no new dependency is involved.

A single operation taking a set name as a string would be shorter, but a misspelt name would only fail at run time, and the service otherwise has one typed method per record type for each kind of operation. I follow that shape and the existing naming, with a verb in front of the same suffix: CountWn_grxsl, CountWn_xtgg and CountWn_yhly. I stop at these three because notices, announcements and messages are probably the lists where a user cares about the number before opening anything. Another type can get the same treatment when a screen needs it.

The behaviour that could surprise someone is filtering. A filter built on the client is composed onto an entity query, but an invoke operation has no query to compose onto. If Announcements holds 40 rows and a client filter matches 3 of them, the filtered GetWn_xtgg yields 3 entities while CountWn_xtgg returns 40. That is the intended meaning of a total, and the method comments should say so plainly, or somebody will expect 3. A filtered count stays a matter for the existing query.

Timing differs as well. The Get methods hand back a query that is enumerated later, whereas Count executes inside the call, so a store failure surfaces right there. It also counts what is in the store: an entity that has been staged as Added but not yet saved is not included. The number is a snapshot, so a list loaded a moment later may differ by whatever was written in between, which is acceptable for a badge.

Some comments need care. The ones on GetWn_grxsl and GetWn_yhly speak of all four operations for the type, which stops being right once there is a fifth, so I reword them to cover every operation. The one on GetWn_xtgg describes only the query and remains true. The overview at the top of the file should also mention the counts, including that they take no client filter. The bodies of the three Get methods stay exactly as they are, so present callers get what they get today.

Tests should pin down a few things for each type: an empty set returns 0, a set seeded with a known number of rows returns that number, and the three operations do not mix up their sets, which is best checked by seeding different amounts, say 2, 3 and 5. One more case should stage an insert without saving and confirm the count is unchanged until the save. On the client side, it is worth checking that each operation is generated as an invoke call yielding an integer.

@@ -7,6 +7,10 @@
  * writes all of them in one save after every entry is handled. For example, a submit holding a new
  * Department and a removed Attachment calls InsertWn_bm and DeleteWn_dwxsl, and both changes go
  * out in that single save.
+ *
+ * NoticeItem, Announcement and Message records also have a count operation. A count runs in the
+ * store at once and returns a plain number, so no entity is loaded or sent to the client, and no
+ * filter built on the client is applied to it.
  */
 namespace Silverlight.Web {
     using System.ComponentModel.DataAnnotations;
@@ -145,11 +149,21 @@
         }
 
         /// <summary>
-        /// NoticeItem entities are stored in the PersonalInfos set, and all four operations for
-        /// this type go through it.
+        /// NoticeItem entities are stored in the PersonalInfos set, and every operation for this
+        /// type goes through it.
         /// </summary>
         public IQueryable<NoticeItem> GetWn_grxsl() {
             return this.ObjectContext.PersonalInfos;
+        }
+
+        /// <summary>
+        /// Returns the number of all NoticeItem records in the store. Client filters are composed
+        /// onto GetWn_grxsl only; they do not reach this operation.
+        /// </summary>
+        [Invoke]
+        public int CountWn_grxsl() {
+            // Count runs here and now, in the store, so no NoticeItem is loaded for the number.
+            return this.ObjectContext.PersonalInfos.Count();
         }
 
         public void InsertWn_grxsl(NoticeItem wn_grxsl) {
@@ -323,6 +337,16 @@
             return this.ObjectContext.Announcements;
         }
 
+        /// <summary>
+        /// Returns the number of all Announcement records in the store, whatever paging or
+        /// filtering the client uses on GetWn_xtgg.
+        /// </summary>
+        [Invoke]
+        public int CountWn_xtgg() {
+            // Only saved rows are counted; an insert that is still staged is not included.
+            return this.ObjectContext.Announcements.Count();
+        }
+
         public void InsertWn_xtgg(Announcement wn_xtgg) {
             if ((wn_xtgg.EntityState != EntityState.Detached)) {
                 this.ObjectContext.ObjectStateManager.ChangeObjectState(wn_xtgg, EntityState.Added);
@@ -384,11 +408,20 @@
         }
 
         /// <summary>
-        /// Message entities are stored in the UserMessages set, which all four operations for this
-        /// type use.
+        /// Message entities are stored in the UserMessages set, which every operation for this
+        /// type uses.
         /// </summary>
         public IQueryable<Message> GetWn_yhly() {
             return this.ObjectContext.UserMessages;
+        }
+
+        /// <summary>
+        /// Returns the number of all Message records in the store. It covers the whole set, not
+        /// the messages of one user; a narrower count needs a filtered GetWn_yhly query.
+        /// </summary>
+        [Invoke]
+        public int CountWn_yhly() {
+            return this.ObjectContext.UserMessages.Count();
         }
 
         public void InsertWn_yhly(Message wn_yhly) {
